The registry handling in the VPN network helpers relies on scattered manual Close() calls. In IsTapV9Installed the same variable is closed and reopened at the top of every loop pass, which is hard to follow. Whenever a read or write throws, the key that is open at that moment is never closed; the catch blocks swallow the exception, so the handle simply lingers. The class key in IsTapV9Installed also stays open when it has no subkeys. Every registry key these helpers open should be released on every path out, with results and behaviour unchanged for callers.

Six methods in this class open registry keys and close them by hand. Four of them walk the network device class key and match subkeys to adapters by NetCfgInstanceId: IsTapV9Installed, GetTapV9MediaStatus, SetAllTapV9MediaStatus and SetAllTapV9Mtu. The other two, ChangeNsAndNotify and GetNsForAdapter, work on the key that GetRegNodeForAdapter returns. All six call Close() explicitly at the points where the author expected control to leave.

IsTapV9Installed is the oddest of them. It opens the class key as baseRegistryKey and hands baseRegistryKey.GetSubKeyNames() straight to the foreach. On each pass it closes baseRegistryKey and then assigns the freshly opened subkey to the same variable. A comment is needed just to explain why this does not break the enumeration. The variable means "the class key" on the first pass and "the previous subkey" on every later pass. Two side effects follow. If the class key has no subkeys, the loop never runs and the class key is never closed. The subkey opened on the last pass is closed only on the paths that reach one of the two explicit Close() calls.

That weakness is shared by all the methods. Each scan sits inside try { ... } catch (Exception) { }, and the code between opening and closing a key can throw: GetValue, SetValue, the new Version(...) on DriverVersion, GetSubKeyNames. When that happens, control jumps to the catch and the open key is left for the finalizer. Take IsTapV9Installed with an adapter whose matching tap0901 entry has an empty DriverVersion. new Version("") throws, the comment beside it says the catch moves on to the next adapter, and the subkey handle stays open until a garbage collection happens. ChangeNsAndNotify has the same gap: when SetValue("NameServer", ...) or the DhcpNotifyConfigChange call throws, the catch returns false and regKey.Close() is skipped.

The idiomatic fix in C# is a using block around each RegistryKey. RegistryKey implements IDisposable, so Dispose closes it, and the file already uses this style in DisableSmartNameResolution for the DNSClient policy key. With using, a key is released on a normal exit, on return, on break and on any exception. That is exactly what the manual calls try and fail to cover. A using statement also accepts a null resource and simply skips Dispose, which fits OpenSubKey's habit of returning null for a missing key.

One alternative the code suggests is to add finally blocks next to the existing Close() calls. That would work, but the reassignment trick in IsTapV9Installed would still need its explanatory comment, and each method would carry a nullable variable plus a finally clause. Another option is to pull the class key scan into one shared helper. That would change the shape of four public methods and is a larger restructuring than this idiom cleanup needs. I keep each method's structure and only change how lifetimes are expressed.

The class key cannot be wrapped as simply as the subkeys, because the subkey loop sits inside if (baseRegistryKey != null). I open the class key in its own using block that copies GetSubKeyNames() into a string[] initialised to null. After that block a null subkeys array means the class key was missing, and if (subkeys != null) guards the foreach as the old null check did. This keeps the foreach and its body at the same nesting depth, so the matching logic stays where it is. IsTapV9Installed now follows the same copy-then-close pattern the other three methods already use. The close-before-reopen block and its comment go away.

Inside the loops, the old code read "reopen into baseRegistryKey, then if (baseRegistryKey != null) { ... baseRegistryKey.Close(); }". It becomes "using (RegistryKey baseRegistryKey = OpenSubKey(...)) { ... }", and the null test moves into the existing NetCfgInstanceId condition as baseRegistryKey != null && .... Because && short-circuits, a missing subkey is skipped exactly as before. In SetAllTapV9Mtu the MTU comparison is the third operand of that &&, so it still runs only for a present, matching key. The class key now goes by classKey, because C# does not allow the inner using to declare baseRegistryKey while an outer local of the same name is in scope. The inner name stays unchanged, so none of the GetValue and SetValue lines have to change.

The access modes stay as they are. The class key is opened with ReadSubTree. The subkeys in IsTapV9Installed use the single-argument read-only overload, GetTapV9MediaStatus keeps ReadSubTree, and the two writers keep ReadWriteSubTree. The default values ("NaN", "999", string.Empty), the comparisons and the order of SetValue and the disable/enable calls do not change. In SetAllTapV9MediaStatus and SetAllTapV9Mtu the adapter restart still runs while the subkey is open, inside the using block where the close used to follow it. In GetTapV9MediaStatus the explicit Close() before break goes away, and the comment now notes that the using block still closes the key when the break leaves the loop.

For ChangeNsAndNotify I flip the check into an early return: using (RegistryKey regKey = GetRegNodeForAdapter(adapterName)) { if (regKey == null) return false; ... }. The NameServer building, the try/catch around SetValue and DhcpNotifyConfigChange, and the final return true then keep their current indentation. The "no registry key was found" comment moves next to that early return. The trailing return false after the using block disappears, since every path inside returns. The return false after the outer "ERR" test stays as the fallback. GetNsForAdapter reads NameServer inside a using block and returns it directly, and still falls back to string.Empty when the key is null. The summary on GetRegNodeForAdapter says the caller owns the returned key and has to close it. That stays true, and both callers now meet the obligation on every path.

Two examples. ChangeNsAndNotify("Ethernet", "10.0.0.1", "10.0.0.2"), where the key exists but SetValue throws for lack of rights, returns false today and leaves the Tcpip interface key open. After the change it still returns false, NameServer is untouched, and the key is closed. IsTapV9Installed("9.9.2") on a machine with one TAP adapter whose entry has MatchingDeviceId "tap0901" and DriverVersion "9.24.2" returns true today, after an explicit Close() just before the return. After the change the using block closes the key as the return leaves it, and the result is still true. With a DriverVersion of "", both versions end in the catch and return false if no other adapter matches. Only the handle's fate differs.

No caller can tell the difference. The program calls IsTapV9Installed("9.9.2") from its main code, and that overload still parses the string and delegates to the Version overload, with the same results. The signatures, defaults, return values and swallowed-exception behaviour of all six methods stay the same. Every path still returns what it returned before. The only observable change is that no RegistryKey handle outlives its method.

A test for this code has to pin down behaviour rather than handles, because the registry is involved. ChangeNsAndNotify should return false for ns1 "err" in any casing and for an unknown adapter name. It should return true and leave "a,b" in NameServer when given "a" and "b". GetNsForAdapter should read that value back and return string.Empty for an unknown adapter. IsTapV9Installed should return false when there is no TAP adapter. A stress test that calls GetTapV9MediaStatus and GetNsForAdapter many times in a row should show a flat process handle count, which the old failure paths could not guarantee.

Finally, I update the comments my change makes false. The old IsTapV9Installed comment about GetSubKeyNames being evaluated once while the variable is reopened no longer fits. It is replaced with a note that the names are copied first and every key lives in a using block. The GetTapV9MediaStatus comment about at most one handle being open stays correct and gains the same remark.

@@ -156,27 +156,27 @@
                     try
                     {
                         // Each subkey of this class key is opened in turn to find the one whose
-                        // NetCfgInstanceId equals the adapter's Id.
-                        RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\",
-                                RegistryKeyPermissionCheck.ReadSubTree);
-                        if (baseRegistryKey != null)
-                        {
-                            // GetSubKeyNames is evaluated once before the loop starts, so closing
-                            // and reopening baseRegistryKey inside the loop does not change the
-                            // list being walked.
-                            foreach (string subKey in baseRegistryKey.GetSubKeyNames())
+                        // NetCfgInstanceId equals the adapter's Id. The subkey names are copied
+                        // first, and every key lives in a using block, so each handle is released
+                        // on every way out, including the return and any exception.
+                        string[] subkeys = null;
+                        using (RegistryKey classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\",
+                                RegistryKeyPermissionCheck.ReadSubTree))
+                        {
+                            if (classKey != null)
                             {
-                                if (baseRegistryKey != null)
-                                {
-                                    baseRegistryKey.Close();
-                                }
+                                subkeys = classKey.GetSubKeyNames();
+                            }
+                        }
+                        if (subkeys != null)
+                        {
+                            foreach (string subKey in subkeys)
+                            {
                                 // Opened with the single-argument overload, so the key is
                                 // read-only.
-                                baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + subKey);
-
-                                if (baseRegistryKey != null)
+                                using (RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" + subKey))
                                 {
-                                    if (baseRegistryKey.GetValue("NetCfgInstanceId", string.Empty).ToString().Equals(adapter.Id,
+                                    if (baseRegistryKey != null && baseRegistryKey.GetValue("NetCfgInstanceId", string.Empty).ToString().Equals(adapter.Id,
                                             StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         // Check for a matching name in the driver version
@@ -188,13 +188,11 @@
                                             // malformed DriverVersion throws, and the catch moves
                                             // on to the next adapter.
                                             Version driverVersion = new Version(baseRegistryKey.GetValue("DriverVersion", string.Empty).ToString());
-                                            baseRegistryKey.Close();
 
                                             // Generate a false if the adapter is to old
                                             return (driverVersion.CompareTo(minVersion) >= 0);
                                         }
                                     }
-                                    baseRegistryKey.Close();
                                 }
                             }
                         }
@@ -233,43 +231,42 @@
                     //CONTROL_CLASS - {4D36E972-E325-11CE-BFC1-08002BE10318}
                     try
                     {
-                        RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                        // The subkey names are copied and the parent key closed before the loop,
+                        // so at most one registry handle is open at a time. Each key lives in a
+                        // using block, so it is released even when a read throws.
+                        string[] subkeys = null;
+                        using (RegistryKey classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                             "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\",
-                            RegistryKeyPermissionCheck.ReadSubTree);
-
-                        // The subkey names are copied and the parent key closed before the loop,
-                        // so at most one registry handle is open at a time.
-                        string[] subkeys;
-                        if (baseRegistryKey != null)
-                        {
-                            subkeys = baseRegistryKey.GetSubKeyNames();
-                            baseRegistryKey.Close();
-
+                            RegistryKeyPermissionCheck.ReadSubTree))
+                        {
+                            if (classKey != null)
+                            {
+                                subkeys = classKey.GetSubKeyNames();
+                            }
+                        }
+                        if (subkeys != null)
+                        {
                             foreach (string subKey in subkeys)
                             {
-                                baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                                using (RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                                     "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
                                     subKey,
-                                    RegistryKeyPermissionCheck.ReadSubTree);
-
-                                if (baseRegistryKey != null)
+                                    RegistryKeyPermissionCheck.ReadSubTree))
                                 {
                                     // A missing NetCfgInstanceId reads as "NaN", so ToString is
                                     // never called on null.
-                                    if (baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id,
+                                    if (baseRegistryKey != null && baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id,
                                         StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         if (baseRegistryKey.GetValue("MediaStatus", "999").ToString() == "0")
                                         {
                                             ret = MediaStatus.ApplicationControlled;
-                                            baseRegistryKey.Close();
-                                            // The break leaves only the subkey loop. Later TAP
-                                            // adapters are still checked, but they can only set
-                                            // the same result.
+                                            // The break leaves only the subkey loop, and the using
+                                            // block still closes the key. Later TAP adapters are
+                                            // still checked, but they can only set the same result.
                                             break;
                                         }
                                     }
-                                    baseRegistryKey.Close();
                                 }
                             }
                         }
@@ -306,28 +303,28 @@
                     try
                     {
                         // Opened read-only, only to list the subkeys.
-                        RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                        string[] subkeys = null;
+                        using (RegistryKey classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                             "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\",
-                            RegistryKeyPermissionCheck.ReadSubTree);
-
-                        string[] subkeys;
-                        if (baseRegistryKey != null)
-                        {
-                            subkeys = baseRegistryKey.GetSubKeyNames();
-                            baseRegistryKey.Close();
-
+                            RegistryKeyPermissionCheck.ReadSubTree))
+                        {
+                            if (classKey != null)
+                            {
+                                subkeys = classKey.GetSubKeyNames();
+                            }
+                        }
+                        if (subkeys != null)
+                        {
                             foreach (string subKey in subkeys)
                             {
                                 // Reopened with ReadWriteSubTree because SetValue below writes
                                 // MediaStatus to this key.
-                                baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                                using (RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                                     "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
                                     subKey,
-                                    RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                                if (baseRegistryKey != null)
+                                    RegistryKeyPermissionCheck.ReadWriteSubTree))
                                 {
-                                    if (baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id,
+                                    if (baseRegistryKey != null && baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id,
                                         StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         // The stored value is an object compared with a string, so
@@ -360,7 +357,6 @@
                                             }
                                         }
                                     }
-                                    baseRegistryKey.Close();
                                 }
                             }
                         }
@@ -456,29 +452,30 @@
                     {
                         // Opened read-only to list subkeys; each subkey is reopened writable
                         // below.
-                        RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                        string[] subkeys = null;
+                        using (RegistryKey classKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                             "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\",
-                            RegistryKeyPermissionCheck.ReadSubTree);
-                        string[] subkeys;
-                        if (baseRegistryKey != null)
-                        {
-                            subkeys = baseRegistryKey.GetSubKeyNames();
-                            baseRegistryKey.Close();
-
+                            RegistryKeyPermissionCheck.ReadSubTree))
+                        {
+                            if (classKey != null)
+                            {
+                                subkeys = classKey.GetSubKeyNames();
+                            }
+                        }
+                        if (subkeys != null)
+                        {
                             foreach (string subKey in subkeys)
                             {
-                                baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                                using (RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                                     "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
                                     subKey,
-                                    RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                                if (baseRegistryKey != null)
+                                    RegistryKeyPermissionCheck.ReadWriteSubTree))
                                 {
                                     // Writes only when the stored string differs. Example:
                                     // newMtuSize 1500 becomes "1500" under the invariant culture,
                                     // and an entry already holding "1500" is left alone, with no
                                     // adapter restart.
-                                    if (baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id, StringComparison.CurrentCultureIgnoreCase) &&
+                                    if (baseRegistryKey != null && baseRegistryKey.GetValue("NetCfgInstanceId", "NaN").ToString().Equals(adapter.Id, StringComparison.CurrentCultureIgnoreCase) &&
                                         !baseRegistryKey.GetValue("MTU", "999").Equals(newMtuSize.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                                     {
                                         baseRegistryKey.SetValue("MTU", newMtuSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -487,7 +484,6 @@
                                         SetNetworkCardStatus(adapter.Name, true);
                                         SetNetworkCardStatus(adapter.Name, false);
                                     }
-                                    baseRegistryKey.Close();
                                 }
                             }
                         }
@@ -710,9 +706,13 @@
             // throws here.
             if (!ns1.Equals("ERR", StringComparison.InvariantCultureIgnoreCase))
             {
-                RegistryKey regKey = GetRegNodeForAdapter(adapterName);
-                if (regKey != null)
-                {
+                using (RegistryKey regKey = GetRegNodeForAdapter(adapterName))
+                {
+                    if (regKey == null)
+                    {
+                        // No registry key was found, so nothing changed.
+                        return false;
+                    }
                     string NsValue = ns1;
                     if (!string.IsNullOrEmpty(ns2))
                     {
@@ -731,11 +731,8 @@
                         // the new value when the notify call is what failed.
                         return false;
                     }
-                    regKey.Close();
                     return true;
                 }
-                // No registry key was found, so nothing changed.
-                return false;
             }
             return false;
         }
@@ -749,12 +746,12 @@
         {
             // Returns an empty string both when the key is missing and when NameServer is unset; a
             // stored comma list is returned as a single string.
-            RegistryKey regKey = GetRegNodeForAdapter(adapterName);
-            if (regKey != null)
-            {
-                string ret = regKey.GetValue("NameServer", string.Empty).ToString();
-                regKey.Close();
-                return ret;
+            using (RegistryKey regKey = GetRegNodeForAdapter(adapterName))
+            {
+                if (regKey != null)
+                {
+                    return regKey.GetValue("NameServer", string.Empty).ToString();
+                }
             }
             return string.Empty;
         }
